A test board always has a Floor tile on every cell, so there is no way to build a level with gaps in the floor and check what characters do at a hole inside the board; today they can only leave the board at its edges. I want to describe a board row by row and mark which cells have no floor. Existing width-and-depth boards must build exactly as they do now.

Board(width, depth, set) sets up the camera, the level controllers with their HUD and the background. It then fills the MapBlock with a Floor unit on every cell from 0..width-1 by 0..depth-1, one per pair of the two nested loops. Nothing lets a caller skip a cell. A test could destroy a Floor after Board returns, but it would have to find the tile by its "Floor x z" name, and the object would still be there for the rest of the frame. A gap has to be decided while the board is built.

I will move the body into a private NewBoard that takes a Func<int, int, bool> saying whether cell x,z gets a Floor. The loop only creates a tile when that predicate holds. The existing public Board(width, depth, set) becomes a one-line wrapper that passes (x, z) => true, so it still places a tile on every cell. Next to it goes a public Board(string[] rows, set) overload. In it, rows[z][x] == '.' means no floor on that cell and any other character means a Floor tile. The width comes from the rows' length and the depth from the number of rows. A picture of the board in strings is far easier to read in a test than a hand-written lambda, so the predicate stays private. I considered making the lambda public, but a layout of strings says the same with less noise. I am also not adding an optional parameter to the existing Board: an extra Func after the defaulted set would make calls such as Board(7, 5, set) harder to read.

Callers pass Board(width, depth), Board(7, 5) and Board(7, 5, set). All of these still bind to the width/depth overload. The private method needs four arguments with no defaults, and the string[] overload does not fit two ints. The camera and background are placed from width and depth, and NewBoard receives those same values, so a string board is framed exactly like a numeric one of the same size. For edge cases, an empty array would fail with an index error on rows[0], so I throw an ArgumentException with a clear message instead. Rows of different lengths would leave a cell without a character or index past a row's end, so that case throws too, naming the row that differs. One thing to keep in mind: screen right is -x, so the strings read mirrored left to right against the screen, while row 0 (z 0) is the top of the screen. A test author should keep that in mind when drawing a layout.

Two examples. Board(7, 5) gives 35 Floor units today and still gives 35. Board(new string[] { "###", "#.#" }) gives width 3 and depth 2. That is six cells, and every cell except 1,1 gets a tile, so there are five Floor units, and "Floor 1 1" does not exist.

A test should check that the width/depth board keeps all its tiles and that the string board leaves out exactly the '.' cells. It should also check that unequal rows throw. It is worth checking, too, that a sheep walking onto a hole probably behaves as it does past the board's edge, since nothing else in the level's building changes.

@@ -89,6 +89,24 @@
 		// `set` sets the ControllerLevel fields (hideGUI hides the score too). Returns the MapBlock, the parent for units.
 		public static Transform Board(int width, int depth, Action<ControllerLevel> set = null)
 		{
+			return NewBoard(width, depth, (x, z) => true, set);
+		}
+
+		// The same board with holes: rows[z][x] is '.' for a cell left without a Floor tile and any other character for
+		// a Floor tile on cell x,z. The board is as wide as the rows, which must all be of one length, and as deep as
+		// there are rows. Row 0 lies at the top of the screen; since screen right is -x, each row reads mirrored.
+		public static Transform Board(string[] rows, Action<ControllerLevel> set = null)
+		{
+			if (rows.Length == 0) throw new ArgumentException("A board needs at least one row");
+			int width = rows[0].Length;
+			foreach (string r in rows)
+				if (r.Length != width) throw new ArgumentException("The rows of a board differ in length: \"" + r + "\"");
+			return NewBoard(width, rows.Length, (x, z) => rows[z][x] != '.', set);
+		}
+
+		// The board of both overloads, with a Floor tile on each cell x,z for which floor(x, z) holds.
+		static Transform NewBoard(int width, int depth, Func<int, int, bool> floor, Action<ControllerLevel> set)
+		{
 			GameObject cam = Build.Common();
 			Transform c = cam.transform;
 			c.position = new Vector3((width - 1) / 2f, 12, (depth - 1) / 2f + 7.5f);
@@ -121,7 +139,8 @@
 
 			Transform block = Build.Add<MapBlock>(Build.Obj("MapBlock"), m => m.show = true).transform;
 			for (int x = 0; x < width; x++)
-				for (int z = 0; z < depth; z++) Unit<Floor>(block, "Floor " + x + " " + z, x, z);
+				for (int z = 0; z < depth; z++)
+					if (floor(x, z)) Unit<Floor>(block, "Floor " + x + " " + z, x, z);
 			return block;
 		}
 
